In ValidateSubtest, the power signal removal check and the PLA response check each record their result separately in every branch, and the PLA grading sits in needlessly nested conditions. A later branch could easily forget to record its result. Make both checks easier to follow, with each result recorded in one spot. Verdicts, descriptions, mappings and the order of results must stay exactly as they are.

Both checks end the same way whatever they find: the result object goes into testobj. Yet the present code spells that out per branch, once when DetachClass is found and once when it is not, then again for testResult4 with and without PLA packets. Nothing ties those calls together, so a new branch that omits its AddTest would silently lose a result from the report. The detach branch also asks for DetachClass.qIMsgs.First() twice within one long line, and the PLA loop puts the ACK/NAK test inside a non-null test, with the missing-response case trailing at the bottom.

I want each branch to decide only the verdict and text, with a single AddTest after the if/else. For testResult3 this is safe even in the awkward case the comment describes: if qIMsgs is empty, First() throws before the shared AddTest is reached, just as it throws before the branch's own call today, so testResult3 still goes unadded. I take the first message into a local after the FAIL update, which keeps the order of those two steps.

In the PLA loop I handle the missing response first and break, then handle ACK or NAK and break, and let anything else fall through to FAIL and the next packet. The conditions are mutually exclusive, so turning them round changes no outcome. The null test on PLAMsgs can go as well: it comes straight from FindAll, which returns an empty list when nothing matches, as the comment in the else branch already says. Moving the loop into its own method is the other obvious route, but it would shift a lot of code for one caller and hide the verdict order from the reader, so flattening in place is enough.

Take two PLA packets where the first gets a response that is neither ACK nor NAK and the second gets none. Today the first pass sets FAIL, the second sets Info_11 with the "was not found" text and breaks, plamsg is null, no mapping is made, and testResult4 is added once. The flattened loop gives the same sequence. If the second packet gets a DataReceivedACK instead, both forms go from FAIL to PASS, describe that response, map it and add the result. With no PLA packets at all, both set Info_11 with the "PLA packet was not found" text and add it once.

The mapping step after the loop has to keep its own null check, because the missing-response break still leaves plamsg null. A test should pin down that each of testResult3 and testResult4 is added exactly once and in that order, for detach found and not found, and for PLA answered by ACK, by NAK, by another type, not answered, and absent. An empty DetachClass.qIMsgs deserves a case too, since there neither result should be added.

@@ -151,20 +151,19 @@
                             testResult3.UpdateTestResult(TestResult.FAIL);
                             // An empty DetachClass.qIMsgs makes First() throw, which the catch
                             // logs, leaving testResult3 and testResult4 unadded.
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResult3,DetachClass.qIMsgs.First(), "Detach found at " + DetachClass.qIMsgs.First().dStartTime.FormatTime( Units.MILLI));
-                            testobj.AddTest(testResult3);
-
+                            QIMsg detachMsg = DetachClass.qIMsgs.First();
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResult3, detachMsg, "Detach found at " + detachMsg.dStartTime.FormatTime(Units.MILLI));
                         }
                         else
                         {
                             testResult3.UpdateTestResult(TestResult.PASS);
                             testResult3.UpdateTestDesc("DUT failed to detach after applying offset");
-                            testobj.AddTest(testResult3);
-                        }
+                        }
+                        testobj.AddTest(testResult3);
 
                         // Only the power phase's messages are searched for PLA packets.
                         List<QIMsg> PLAMsgs = power_Class.qIMsgs.FindAll(x => x.msgType == MsgType.Power_Loss_Accounting);
-                        if (PLAMsgs != null && PLAMsgs.Count > 0)
+                        if (PLAMsgs.Count > 0)
                         {
                             QIMsg plamsg = null;
                             // An ACK or NAK response gives PASS and ends the loop, another
@@ -174,31 +173,24 @@
                             for (int i = 0; i < PLAMsgs.Count; i++)
                             {
                                 plamsg = ObjComm.obj_MPPhelper.GetQImessageResponse(power_Class.qIMsgs, PLAMsgs[i], MsgDecodedEnum.CE);
-                                if (plamsg != null)
-                                {
-                                    if (plamsg.msgType == MsgType.DataReceivedACK || plamsg.msgType == MsgType.DataReceivedNAK)
-                                    {
-                                        testResult4.UpdateTestResult(TestResult.PASS);
-                                        testResult4.UpdateTestDesc(string.Format("{0} Response found for PLA packet at {1}", plamsg.msgType, plamsg.dStartTime.FormatTime(Units.MILLI)));
-                                        break;
-
-                                    }
-                                    else
-                                        testResult4.UpdateTestResult(TestResult.FAIL);
-                                }
-                                else
+                                if (plamsg == null)
                                 {
                                     testResult4.UpdateTestResult(TestResult.Info_11);
                                     testResult4.UpdateTestDesc("Response message for PLA packet was not found, Verify sequence and rerun");
                                     break;
                                 }
+                                if (plamsg.msgType == MsgType.DataReceivedACK || plamsg.msgType == MsgType.DataReceivedNAK)
+                                {
+                                    testResult4.UpdateTestResult(TestResult.PASS);
+                                    testResult4.UpdateTestDesc(string.Format("{0} Response found for PLA packet at {1}", plamsg.msgType, plamsg.dStartTime.FormatTime(Units.MILLI)));
+                                    break;
+                                }
+                                testResult4.UpdateTestResult(TestResult.FAIL);
                             }
                             // After the loop plamsg is the last response looked at. It is null
                             // only after the Info_11 break, in which case no mapping is made.
                             if (plamsg != null)
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResult4, plamsg.GlobalPktIndex, plamsg.dStartTime, plamsg.dStopTime);
-                            testobj.AddTest(testResult4);
-
                         }
                         else
                         {
@@ -206,8 +198,8 @@
                             // empty.
                             testResult4.UpdateTestResult(TestResult.Info_11);
                             testResult4.UpdateTestDesc("PLA packet was not found, Verify sequence and rerun");
-                            testobj.AddTest(testResult4);
-                        }
+                        }
+                        testobj.AddTest(testResult4);
                     }
                     else
                     {
